A step is marked expanded whenever its load list is asked to replace, remove, reverse or sort, even if the request changes nothing. Removing a load the list does not hold, storing the same load back at its index, reversing a single load or sorting loads already in order all force open a step the user had collapsed. The step should be expanded only when the loads held, or their order, really change. Adding and inserting should keep expanding it as today, as should every replace, remove, reverse or sort that has a real effect.

Expanding the step is how the load list draws attention to a change in its contents. The replace, remove, reverse and sort paths each do the base operation and then call ExpandStep unconditionally. ExpandStep sets Step.IsExpanded to true whenever there is a step. None of these paths asks whether the base operation had any effect, so the flag really records that a method was called, not that the loads changed.

Remove shows it most plainly. It stores the answer from base.Remove in result, calls ExpandStep without looking at it, and then returns it. Take a collapsed step holding loads A and B, and a Remove for C, which is not there. Today result is false, yet IsExpanded becomes true. With the call placed under a test of result, the method still returns false and the step stays collapsed. Removing A gives true and expands the step in both cases.

The indexer has the same flaw in another form. Writing list[0] = A when A is already at index 0 replaces nothing, but the setter expands the step. I read the old item first, let the base setter run exactly as it does now, and expand only if the old and new references differ. I keep the base assignment even for the same load, because the base class may run its own item handling on assignment and that is not what is wrong here.

Reading the item before writing it does mean that an invalid index now fails on the read instead of on the write. The base indexer probably raises the same out-of-range exception for both, as the standard list does. Either way nothing is stored and the step is not expanded, which matches the present outcome, since the ExpandStep call comes after the assignment that would throw.

Reverse and Sort return nothing, so there is no ready answer to test. The cheap shortcut would be to skip the expansion when there are fewer than two loads, or when count is below two in the ranged Reverse. That catches the trivial cases but misses the most likely one for Sort: a list of several loads already in the requested order. I would rather have one rule that covers all three methods than a separate guess in each.

So I take a copy of the order before the base call and compare it with the list afterwards. With A, B, C and a comparison by ascending name, today Sort leaves A, B, C and sets IsExpanded to true. Under the new lines the copy is A, B, C, the list is still A, B, C, every position matches and the step is left alone. Starting from C, A, B, the first position holds C in the copy and A in the list, so the step is expanded at once.

The ranged Reverse fits the same rule without special handling. Reverse(1, 1) on A, B, C turns over a single load, so the order is unchanged and a collapsed step stays collapsed. Reverse(0, 2) gives B, A, C, which differs at index 0 and expands the step. I compare the whole list and not just the range, because that keeps a single comparison for all callers and load lists are probably short.

The comparison has to be by instance. Two loads may well carry the same name and ratings, and swapping them is still a change of order in the list, so value equality would be the wrong question if the load type ever defines it. ReferenceEquals also copes with a null entry without extra code. A sort that moves two tied loads past each other counts as a reorder and expands the step, which is truthful, because the displayed order has changed.

The comparison walks the list and indexes into the copy with the same counter. That is safe because reversing and sorting only permute the loads, so the counts agree. When it finds a difference it calls ExpandStep and returns immediately, so the enumeration is not resumed after the step has been touched. If the comparison delegate throws inside the base Sort, the check is never reached, just as ExpandStep is not reached in that case now.

I considered putting the test inside ExpandStep itself, but it has no knowledge of what the calling method did, and adding or inserting a load always changes the list. Those operations should go on calling it directly. This matters for code that moves a load by removing it through its LoadList and then adding or inserting it into another one: the removal succeeds and the destination gains a load, so both steps still expand.

The one difference a caller can notice is that a request without effect no longer opens a collapsed step. Signatures, the return value of Remove and the resulting contents are unaffected. Nothing here collapses a step either; one that is already expanded stays so whichever path is taken. The opening comment promises expansion after every replace, remove, reverse or sort, and the indexer summary says much the same, so both need wording that matches the narrower rule.

Tests should start each case with IsExpanded set to false. Removing an absent load, assigning the same instance to its index, reversing one load, Reverse(1, 1) and sorting an ordered list should all leave it false. Each needs a partner that does change the list and ends with true, including a sort that swaps two distinct loads with equal names, to pin the comparison by instance. A last pair should confirm that adding and inserting still expand the step, and that Remove returns the same answer as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the loads of one Step, marking that step expanded after every add, insert, replace,
- * remove, reverse or sort. The per-item action points each non-null item's LoadList back at this
+ * Holds the loads of one Step, marking that step expanded after every add or insert, and after a
+ * replace, remove, reverse or sort that really changes the loads held or their order. The
+ * per-item action points each non-null item's LoadList back at this
  * list and flags the owning project as changed. Project, ProjectNonLinearKva and the ordered
  * intermittent selection are cached through GetValue, and MapNotifications declares which step,
  * collection and item changes make those cached values go stale.
@@ -138,15 +139,21 @@
         }
 
         /// <summary>
-        /// Hides the base indexer so that replacing an item also expands the step.
+        /// Hides the base indexer so that replacing an item also expands the step. Storing the load
+        /// that is already at the index replaces nothing, so the step is then left as it is.
         /// </summary>
         public new virtual Load this[int index]
         {
             get => base[index];
             set
             {
+                var previous = base[index];
                 base[index] = value;
-                ExpandStep();
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    ExpandStep();
+                }
             }
         }
 
@@ -165,25 +172,34 @@
         public override bool Remove(Load item)
         {
             var result = base.Remove(item);
-            ExpandStep();
+
+            // Removing a load that is not in the list changes nothing, so the step stays as it is.
+            if (result)
+            {
+                ExpandStep();
+            }
+
             return result;
         }
         public override void Reverse()
         {
+            var previousOrder = CopyOrder();
             base.Reverse();
-            ExpandStep();
+            ExpandStepIfReordered(previousOrder);
         }
 
         public override void Reverse(int index, int count)
         {
+            var previousOrder = CopyOrder();
             base.Reverse(index, count);
-            ExpandStep();
+            ExpandStepIfReordered(previousOrder);
         }
 
         public override void Sort(Comparison<Load> comparison)
         {
+            var previousOrder = CopyOrder();
             base.Sort(comparison);
-            ExpandStep();
+            ExpandStepIfReordered(previousOrder);
         }
 
         protected override void MapNotifications()
@@ -217,6 +233,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the present order of the loads, to be compared by ExpandStepIfReordered after the
+        /// list has been reversed or sorted.
+        /// </summary>
+        private List<Load> CopyOrder()
+        {
+            var order = new List<Load>();
+
+            foreach (var l in this)
+            {
+                order.Add(l);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Expands the step only when the loads no longer stand in the given order. The list must
+        /// hold the same number of loads as when the order was copied.
+        /// </summary>
+        private void ExpandStepIfReordered(List<Load> previousOrder)
+        {
+            var index = 0;
+
+            foreach (var l in this)
+            {
+                // Compares instances, so swapping two loads that look alike still counts.
+                if (!ReferenceEquals(l, previousOrder[index]))
+                {
+                    ExpandStep();
+                    return;
+                }
+
+                index++;
+            }
+        }
+
         private void LoadAction(Load item)
         {
             if (item != null)
